Submitting the same form again after a failure can leave several error toasts for that one form. Each failed submit raises its own toast, and a failure from a later transaction leaves the earlier toast open. The user then sees outdated messages next to the current one, and pressing Open on one toast leaves the others in place, although they all lead to the same form. A form should have at most one submit error toast, and it should describe the latest failure. Recall errors and toasts for different forms should behave as they do now.

Every notification first closes the toasts keyed by `args.Id`, and a failed submit then shows a toast with that same Id as its `Key`. The comment in `ShowSubmitError` says what the key stands for: one transaction. So the replacement that the header comment describes works only inside one transaction. Nothing relates two transactions that concern the same form, even though `args.FormId` is available and is what the Open action uses to look the form up.

Take a form with FormId 42 whose first submit, with Id A, fails with `FailedToSubmit`. A toast keyed A appears with the text of `Records_FailedToSubmitError`. The user submits again, probably under a new Id B, and this time the result is `FailedToSubmitDueToValidationErrors`. The present code closes key B, which matches nothing, and shows a second toast with the validation text. Toast A stays, so the screen holds two messages about form 42 and the older one is out of date. Pressing Open on B closes B only.

The result I want for the same input is that A's toast goes away when B fails, and only the validation message remains. If B belongs to form 43 instead, both toasts must stay, because they lead to different places.

The toast service offers two handles, `Key` and `GroupKey`, and my first thought is to use one of them for the form. Keying submit toasts by FormId would make the replacement automatic, but the handler closes by `args.Id` for every notification type, so a later success for the same Id would no longer clear the toast. A group key per form breaks something else: `Destroy` closes everything through the single `NotificationGroup` key. Both handles are already in use, so the notifier has to remember for itself which submit error belongs to which form.

A small `List<FormNotificationEventArgs>` is enough for that. The event args already carry both values I need, the FormId to match on and the Id to close by, so a separate record type would only copy them. The list holds at most one entry per form, which means a linear search costs nothing worth measuring. I compare with `Equals` for both values, so the comparison does not depend on whether their types define an equality operator.

The order of the steps in the replacement matters because closing a toast is awaited. Suppose form 42 has an open toast A, and failures B and C arrive close together. If B closed A first and registered itself only afterwards, C could run during that wait, find no entry for the form and show its toast; B would then resume and show a second one. So B has to enter the list before the wait and check after it that it is still there. C then finds B, takes its place, and B returns without showing anything. The latest failure wins, which is the rule the user needs.

The same check covers two other interruptions. If a notification with Id B arrives while B is waiting for A's toast to close, the handler drops B from the list, and B's toast is not shown afterwards. If `Destroy` runs during that wait, it clears the list, and the pending error does not appear after the group has been closed. This does not settle every ordering: a notification that is still waiting on the handler's own first close is not in the list yet, and that window stays as it is today.

When a form has no earlier error, the replacement step returns at once without waiting for anything. A first failure therefore goes from the handler's close straight to `ShowError`, with the same text, key, group and button as now. That is the common path, and I do not want to slow it down or reorder it.

The entries must not outlive their purpose. The handler drops the entry for an Id at the same point where it closes that Id's toast, and the Open action drops its own entry once the form has been looked up. A toast that the user dismisses by hand is different, because nothing here hears about it, so its entry remains. The only effect is that the next failure for that form closes a key with no toast behind it. The handler already does that for every first notification, so it should be harmless.

The list needs no lock as long as all access is on one thread. Notification handling goes through the dispatch service, and the button commands and `Destroy` probably run on the UI thread as well, though the callers of `Destroy` are worth checking. The notifier is registered as transient, so each instance tracks only the toasts it raised itself. Two live instances would already show duplicates today, and I leave that alone.

I keep recall errors out of this. Their Retry button runs the `RetryAction` of one particular notification, so replacing one recall toast with another would throw away an action that may still be needed. Submit errors have no such problem, because Open leads to the same form whichever transaction failed. I also do not let a non-error notification from another transaction clear a form's submit error. Such a notification need not mean that the form was submitted, and treating it that way could hide a failure that still stands.

Showing a submit error now involves a wait, so the method becomes asynchronous and takes the `Async` suffix that the other awaiting helpers have, and both submit cases await it. It is private, so no caller outside the class is affected. The constructor and the public members keep their signatures. The header comment has to state the new rule, since it currently describes replacement by notification Id alone.

Tests should pin the case with Ids A and B on form 42: key A is closed before the second `ShowError`, and that call carries key B and the validation text. A second test uses two forms and expects neither toast to be closed by the other. A third holds back the close of A while C arrives after B, and expects C's toast but never B's. A fourth calls `Destroy` during that same wait and expects no further toast. It is also worth asserting that two recall errors for one form still give two toasts.

@@ -3,9 +3,13 @@
  * handled through the UI context's dispatch service. It first closes any toast keyed by the
  * notification Id, so a non-error notification only clears an earlier toast and an error replaces
  * it. Recall errors get a Retry button that re-runs the notification's RetryAction, while submit
- * errors get an Open button that navigates to the form. Every toast carries the shared group key,
- * which Destroy uses to close them all after unsubscribing.
+ * errors get an Open button that navigates to the form. A form has at most one submit error toast:
+ * a newer submit error closes the form's earlier one even when it comes from another transaction
+ * and so has another Id. Recall errors are not merged this way, because each one has its own
+ * RetryAction. Every toast carries the shared group key, which Destroy uses to close them all
+ * after unsubscribing.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelravel.Responder.App.Services.Global.Notifications;
@@ -29,6 +33,10 @@
     private readonly IFormNotificationService _formNotificationService;
     private readonly IFormsService _formsService;
     private readonly IUiContext _uiContext;
+    // The latest submit error of each form, at most one entry per FormId. An entry can outlive its
+    // toast when the user dismisses the toast by hand; closing its key again is harmless then.
+    // There is no lock, because the list is meant to be used on the UI thread only.
+    private readonly List<FormNotificationEventArgs> _submitErrors = new List<FormNotificationEventArgs>();
 
     public RecordsNotifier(IUiContext uiContext, IFormNotificationService formNotificationService,
         IFormsService formsService)
@@ -50,6 +58,9 @@
 
     private async Task OnFormNotificationReceived(FormNotificationEventArgs args)
     {
+        // The toast with this Id is about to close, so its submit error is no longer tracked. This
+        // also stops a submit error with this Id that is still waiting to be shown.
+        _submitErrors.RemoveAll(error => Equals(error.Id, args.Id));
         // This runs for every notification type, so a later success for the same Id removes the
         // error toast that an earlier failure left.
         await _uiContext.ToastNotificationService.CloseAllWithKeyAsync(args.Id);
@@ -62,16 +73,23 @@
                     ShowRecallError(args);
                     break;
                 case FormTransactionType.FailedToSubmit:
-                    ShowSubmitError(args, Resources.Records_FailedToSubmitError);
+                    await ShowSubmitErrorAsync(args, Resources.Records_FailedToSubmitError);
                     break;
                 case FormTransactionType.FailedToSubmitDueToValidationErrors:
-                    ShowSubmitError(args, Resources.Records_FailedToSubmitValidationError);
+                    await ShowSubmitErrorAsync(args, Resources.Records_FailedToSubmitValidationError);
                     break;
             }
     }
 
-    private void ShowSubmitError(FormNotificationEventArgs args, string toastMessage)
+    /// <summary>
+    /// Shows the toast for a failed submit in place of the one that an earlier submit of the same
+    /// form left. Shows nothing if the error is outdated by the time the earlier toast is closed.
+    /// </summary>
+    private async Task ShowSubmitErrorAsync(FormNotificationEventArgs args, string toastMessage)
     {
+        if (!await ReplaceSubmitErrorOfFormAsync(args))
+            return;
+
         // Keying by args.Id ties the toast to one transaction, which lets the handler above and
         // the button actions close exactly this toast.
         var c = new ToastConfig
@@ -82,6 +100,27 @@
                 new AsyncActionCommand(() => NavigateFormAsync(args)))
         };
         _uiContext.ToastNotificationService.ShowError(toastMessage, c);
+    }
+
+    /// <summary>
+    /// Tracks the given error as the latest submit error of its form and closes the toast of the
+    /// error it replaces.
+    /// </summary>
+    /// <returns>
+    /// True if the given error is still the latest one afterwards and its toast should be shown.
+    /// </returns>
+    private async Task<bool> ReplaceSubmitErrorOfFormAsync(FormNotificationEventArgs args)
+    {
+        var earlierError = _submitErrors.Find(error => Equals(error.FormId, args.FormId));
+        // The new error is tracked before the await below, so that another notification handled
+        // during the wait can find it and replace or drop it.
+        _submitErrors.Add(args);
+        if (earlierError == null)
+            return true;
+
+        _submitErrors.Remove(earlierError);
+        await _uiContext.ToastNotificationService.CloseAllWithKeyAsync(earlierError.Id);
+        return _submitErrors.Contains(args);
     }
 
     private void ShowRecallError(FormNotificationEventArgs args)
@@ -110,6 +149,8 @@
     {
         // The form is looked up by FormId when Open is pressed, not when the toast is shown.
         var form = _formsService.GetForm(args.FormId);
+        // The toast closes next, so a later submit error of this form has nothing to replace.
+        _submitErrors.Remove(args);
         await _uiContext.ToastNotificationService.CloseAllWithKeyAsync(args.Id);
         await _uiContext.NavigationService.NavigateFormExpandedViewAsync(form);
     }
@@ -117,6 +158,9 @@
     public void Destroy()
     {
         _formNotificationService.NotificationReceived -= FormNotificationServiceOnNotificationReceived;
+        // A submit error that is still waiting for an earlier toast to close finds itself dropped
+        // and is not shown after the group has been closed.
+        _submitErrors.Clear();
         _uiContext.ToastNotificationService.CloseAllWithGroupKeyAsync(NotificationGroup);
     }
 }
